The bilinear span fill spells out the same steps four times per output pixel. Each of the four neighbors gets its own clamping, index calculation, bounds test and three-channel sum, and the lower row even has its height limit checked twice in a row. A correction to any of these steps has to be repeated by hand in every copy, and a slip in one would be hard to spot.

Restructure the sampling so each step is stated once and the 2x2 block is easy to read. Every rendered pixel must stay exactly as it is today, including image edges and short image data.

For every output pixel the loop visits the four pixels around the source point, and it does so as four long stretches of nearly identical code. Each stretch sets cx, and sometimes cy, forces it into the image with two if statements, turns it into a byte index, picks a weight, tests the index against imageData and adds three weighted channels to colorComponents. The actual filter, which is just four weights applied to four positions, is buried under the repetition.

The cause is that cx, cy and bufferIndex are reused as scratch variables. After the top-right neighbor has moved cx one column along, the lower-left neighbor has to derive it from floor_x again, and a comment exists partly to explain that. The last neighbor then clamps floor_x + 1 a second time, although the result was already known two neighbors earlier.

The copying already shows a trace of wear: after cy is set to floor_y + 1, the test against imageHeight appears twice in succession. The second test can never do anything for an image that has rows, because the first has just brought cy down to imageHeight - 1. It is harmless, but it is the kind of leftover that makes a reader stop and look for a difference that is not there.

A 2x2 block has only two distinct columns and two distinct rows, so I want those four values computed up front and named. leftColumn and rightColumn come from floor_x and floor_x + 1. firstRow and secondRow come from floor_y and floor_y + 1 and hold the pixel offset at which each row starts, with the bottom-up flip already applied. Every neighbor is then one row offset plus one column, times nextFilter.

For the clamping I use Math.Max against 0 followed by Math.Min against the size minus one, which needs the System import. The order matters in one degenerate case. With a width of 0, the present tests first raise a negative cx to 0 and then lower it to -1. Taking the maximum first and the minimum second also ends at -1. Math.Clamp would be shorter, but it throws when the upper limit is below the lower one, and it is missing from older frameworks, so it is the wrong tool here.

The other repeated piece, the bounds test with its three additions, goes into a small private static method, AddNeighbor, which receives the sums, the image bytes, the byte index and the weight. I considered keeping the additions inline and only tidying the clamping, but that would leave four copies of the condition that decides whether a neighbor counts at all, and that condition is the part I would least like to see drift apart.

I keep colorComponents as the array it is, rather than turning it into three local integers. The array is allocated once before the loop and can be handed to the helper as it stands, whereas three locals would need three ref parameters on every call. The comment above it changes to say who adds to it. bufferIndex no longer has a job in the loop body, so its declaration goes, and the name lives on as the helper's parameter.

The row formula reads currentWrapper.Height for each neighbor today, while the clamping uses imageHeight, which is taken from that same property before the loop starts. I use imageHeight in both places. The height of an image should not change while a span is being filled, so the value is the same, and limit and flip then visibly rest on one number.

Take an interior point in an image 4 pixels wide and 3 high, with nextFilter at 3, floor_x at 1 and floor_y at 0. The present code arrives at byte indexes 27 and 30 for the upper pair and 15 and 18 for the lower pair. In the new form leftColumn is 1, rightColumn is 2, firstRow is 8 and secondRow is 4, so the indexes are 9, 10, 5 and 6 times 3, which are the same four numbers in the same order.

Now a corner of that image: floor_x at 3, floor_y at -1, fractions 80 and 64. Today every neighbor is clamped to column 3 and row 0, so all four indexes are 33. In the new form both columns are 3 and both row offsets are 8, which again gives 33 four times. With lockInstance at 256, which an 8-bit fraction implies, the weights are 33792, 15360, 11264 and 5120. They add up to 65536, so a channel value of 200 comes out as 200 after the rounding shift. Replicated edges therefore survive.

The bounds test has to keep its exact meaning, because only Strips[0] is read and that strip may be shorter than the whole image. If the strip in the interior example held 30 bytes, index 27 would pass, since 29 is below 30, and index 30 would be left out, since 32 is not. A skipped neighbor adds nothing and the remaining weights are not scaled up, so the pixel turns darker. One could argue about that behavior, but it is a separate question, and I carry the condition and its comment over unchanged.

The integer arithmetic stays the same as well. The index is still the row offset plus the column, multiplied by nextFilter, and each sum is still the weight times a byte added to the running total. The weight expressions themselves stay where they are, so the comment about the top-left weight and its complements remains true. The comment on edge replication moves to where the columns are computed, and the one about clamping cx again disappears along with the step it describes.

Nothing changes for the rest of the program. DeviceSet creates a TreeNodeAttribute and also tests for that type when the target surface is a single pixel, and neither depends on how the sums are built. The helper is private, so the class gains nothing that other code could come to rely on. I make no claim about speed: there is less clamping per pixel but also four calls, and which of the two weighs more would have to be measured.

A test should compare whole spans before and after, value for value, on a small image whose pixels all differ. It should cover an interior span, spans that run past each of the four edges, a point left of column 0 where floor_x is -1 and leftColumn and rightColumn are both 0, and a one-pixel image where all four neighbors coincide. One more case with a first strip shorter than the image should pin down that missing neighbors add nothing and raise no exception.

@@ -5,6 +5,7 @@
  * weighted by the fraction and summed per channel. Rows are addressed bottom-up as in the
  * nearest-neighbor samplers, and managerInstance fills the top byte.
  */
+using System;
 using MivaFen.Graphics;
 
 namespace MivaFen.Render.Mono
@@ -23,13 +24,11 @@
 			byte[] imageData = (currentWrapper.ImageStream as MivaFen.Core.PdfImageStream).Strips[0];
 			int imageWidth = currentWrapper.Width;
 			int imageHeight = currentWrapper.Height;
-			// Per-channel sums, reused across pixels and reset on each iteration.
+			// Per-channel sums, reset on each iteration and added to by AddNeighbor.
 			int[] colorComponents = new int[3];
 
 			do
 			{
-				int bufferIndex;
-
 				int coordinateX = 0;
 				int coordinateY = 0;
 
@@ -50,123 +49,28 @@
 				coordinateX &= 255;
 				coordinateY &= 255;
 
-				int cx = floor_x;
-				if (cx < 0)
-				{
-					cx = 0;
-				}
-
-				if (cx >= imageWidth)
-				{
-					cx = imageWidth - 1;
-				}
-
-				int cy = floor_y;
-				if (cy < 0)
-				{
-					cy = 0;
-				}
-
-				if (cy >= imageHeight)
-				{
-					cy = imageHeight - 1;
-				}
-
-				bufferIndex = ((currentWrapper.Height - cy - 1) * imageWidth + cx) * nextFilter;
+				// Both columns and both rows of the 2x2 block, clamped into the image. Clamping
+				// floor_x+1 at the right edge reuses the last column, so edge pixels are replicated
+				// rather than blended with anything outside the image.
+				int leftColumn = Math.Min(Math.Max(floor_x, 0), imageWidth - 1);
+				int rightColumn = Math.Min(Math.Max(floor_x + 1, 0), imageWidth - 1);
+				// Pixel offsets of the two row starts, counted bottom-up.
+				int firstRow = (imageHeight - Math.Min(Math.Max(floor_y, 0), imageHeight - 1) - 1) * imageWidth;
+				int secondRow = (imageHeight - Math.Min(Math.Max(floor_y + 1, 0), imageHeight - 1) - 1) * imageWidth;
 
 				// Top-left weight; the other three neighbors use coordinateX, coordinateY and
 				// their complements to lockInstance in the same way.
 				int weight = (lockInstance - coordinateX) * (lockInstance - coordinateY);
-				// A neighbor outside the first strip adds nothing to the sums.
-				if (bufferIndex >= 0 && bufferIndex + 2 < imageData.Length)
-				{
-					colorComponents[0] += weight * imageData[bufferIndex++];
-					colorComponents[1] += weight * imageData[bufferIndex++];
-					colorComponents[2] += weight * imageData[bufferIndex++];
-				}
-
-				// Clamping floor_x+1 at the right edge reuses the last column, so edge pixels are
-				// replicated rather than blended with anything outside the image.
-				cx = floor_x + 1;
-				if (cx < 0)
-				{
-					cx = 0;
-				}
-
-				if (cx >= imageWidth)
-				{
-					cx = imageWidth - 1;
-				}
-
-				bufferIndex = ((currentWrapper.Height - cy - 1) * imageWidth + cx) * nextFilter;
+				AddNeighbor(colorComponents, imageData, (firstRow + leftColumn) * nextFilter, weight);
 
 				weight = coordinateX * (lockInstance - coordinateY);
-				if (bufferIndex >= 0 && bufferIndex + 2 < imageData.Length)
-				{
-					colorComponents[0] += weight * imageData[bufferIndex++];
-					colorComponents[1] += weight * imageData[bufferIndex++];
-					colorComponents[2] += weight * imageData[bufferIndex++];
-				}
-
-				cx = floor_x;
-				if (cx < 0)
-				{
-					cx = 0;
-				}
-
-				if (cx >= imageWidth)
-				{
-					cx = imageWidth - 1;
-				}
-
-				// Second row of the 2x2 block (floor_y+1); cx is re-clamped from floor_x because
-				// the previous step moved it.
-				cy = floor_y + 1;
-				if (cy < 0)
-				{
-					cy = 0;
-				}
-
-				if (cy >= imageHeight)
-				{
-					cy = imageHeight - 1;
-				}
-
-				if (cy >= imageHeight)
-				{
-					cy = imageHeight - 1;
-				}
-
-				bufferIndex = ((currentWrapper.Height - cy - 1) * imageWidth + cx) * nextFilter;
+				AddNeighbor(colorComponents, imageData, (firstRow + rightColumn) * nextFilter, weight);
 
 				weight = (lockInstance - coordinateX) * coordinateY;
-				if (bufferIndex >= 0 && bufferIndex + 2 < imageData.Length)
-				{
-					colorComponents[0] += weight * imageData[bufferIndex++];
-					colorComponents[1] += weight * imageData[bufferIndex++];
-					colorComponents[2] += weight * imageData[bufferIndex++];
-				}
-
-				cx = floor_x + 1;
-				if (cx < 0)
-				{
-					cx = 0;
-				}
-
-				if (cx >= imageWidth)
-				{
-					cx = imageWidth - 1;
-				}
-
-				bufferIndex = ((currentWrapper.Height - cy - 1) * imageWidth + cx) * nextFilter;
+				AddNeighbor(colorComponents, imageData, (secondRow + leftColumn) * nextFilter, weight);
 
 				weight = coordinateX * coordinateY;
-				if (bufferIndex >= 0 && bufferIndex + 2 < imageData.Length)
-				{
-					colorComponents[0] += weight * imageData[bufferIndex++];
-					colorComponents[1] += weight * imageData[bufferIndex++];
-					colorComponents[2] += weight * imageData[bufferIndex];
-				}
+				AddNeighbor(colorComponents, imageData, (secondRow + rightColumn) * nextFilter, weight);
 
 				// Starting the sums at 0x8000 makes the shift by 16 round to nearest instead of
 				// truncating.
@@ -180,5 +84,17 @@
 			}
 			while (replacementLength > 0);
 		}
+
+		// Adds the three weighted channels of one neighbor to the sums.
+		private static void AddNeighbor(int[] colorComponents, byte[] imageData, int bufferIndex, int weight)
+		{
+			// A neighbor outside the first strip adds nothing to the sums.
+			if (bufferIndex >= 0 && bufferIndex + 2 < imageData.Length)
+			{
+				colorComponents[0] += weight * imageData[bufferIndex];
+				colorComponents[1] += weight * imageData[bufferIndex + 1];
+				colorComponents[2] += weight * imageData[bufferIndex + 2];
+			}
+		}
 	}
 }
